Once a card reader search has been started, nothing can stop it. It goes on through every remaining serial port and every remaining requested driver type, opening devices the application may no longer want. Callers need a way to ask a running search to end early without being blocked. No new port or driver should then be tried, the search-finished event should still arrive, and a subscriber should be able to tell a stopped search from one that found nothing. A reader that has already answered should still be delivered. A later search must run normally, and the log should record the stop.

StartSearch marks the search as running under _searchLock and hands the work to a task, which walks driverTypes in order until FindValidReader returns something. The driver loop has no exit other than a found reader or the end of the array. The serial scan does check _abortSearching before each port, so stopping was evidently foreseen there, but a caller has no method to request it. Even if that check fired, the scan would only give up its own ports, and the driver loop would carry on with the next type.

The missing piece is therefore a public request plus the checks that make it hold for the whole search. I reuse _abortSearching instead of bringing in a CancellationToken. A token would need either a new StartSearch signature or a token source to manage beside the existing flag, and SensorController already calls StartSearch with just the driver types. StopSearch as a separate method leaves that call as it is.

The request has to be cooperative. The serial test and the device open calls are synchronous, and I have no safe way to break into them from another thread, so the promise is that nothing new begins after the stop is noticed. That means a check before each driver type, the existing one before each port, and one after the one-second wait in the FeiMa case. This last one matters because the driver loop has already passed its own check by then, and a stop during the sleep would otherwise still open the reader.

StopSearch does not wait for the task. Handlers run on the task's thread, so a wait called from a handler would wait on itself, and a form that marshals the event to its own thread could deadlock in the same way. Returning at once avoids both. The cost is that StartSearch called straight after StopSearch may still find _isSearching true and return without doing anything. That is how overlapping starts are treated already, and the comment on the new method says so.

Resetting the flag needs care. If it stayed set, every later search would end before its first attempt. I clear it inside the same lock block that sets _isSearching, before the task exists, so a stop issued right after StartSearch returns cannot be wiped out by the reset. StopSearch takes the same lock and ignores the request when no search is running. A stop that lands just as the search finishes may leave the flag set, which is harmless because the next start clears it.

Take driverTypes of Serial then UVC, with ports COM3, COM4 and COM5, none of which answers, and a wish to stop while COM3 is being tested. Today COM4 and COM5 are tried as well, then UVC, and only then is the event raised. With the new lines the scan logs that it stops at COM4, the driver loop breaks before UVC, and the event carries null. With FeiMa alone and a stop during the sleep, FindFmReader runs today and its reader is delivered if it opens; afterwards it is never called and the event carries null.

A null result now has two possible causes, so I expose IsStopRequested, which stays true until the next search starts and can be read inside the handler. If a reader answers while the stop is pending, the loop still breaks with it and passes it on. Dropping it there would leave an open device with no owner. The handler in SensorController should be checked in case it treats null as a reason to search again.

Tests should pin down that a stop during one attempt prevents the next driver type from being tried, that the event fires exactly once with null in that case, and that IsStopRequested is true inside the handler. They should also cover a reader found during the pending stop being delivered, a stop with no search running having no effect, and a second search after a stopped one visiting all its driver types.

@@ -57,6 +57,9 @@
             {
                 if (_isSearching) return;
                 _isSearching = true;
+                // Cleared under the same lock, so a stop left over from the previous search cannot
+                // end this one, and a stop issued after StartSearch returns is not lost.
+                _abortSearching = false;
             }
 
             Task task = new Task(() =>
@@ -69,6 +72,9 @@
                         // serial port answers.
                         foreach (CardReaderDriverType type in driverTypes)
                         {
+                            // cardReader is still null here, so a stopped search reports null.
+                            if (_abortSearching) break;
+
                             cardReader = FindValidReader(type);
                             if (cardReader != null)
                             {
@@ -76,7 +82,7 @@
                             }
                         }
                         // Raised even when cardReader is null (including an empty driverTypes
-                        // array), so subscribers always learn the search ended. Handlers run on
+                        // array or a stop), so subscribers always learn the search ended. Handlers run on
                         // the task's thread, not the caller's.
                         NotifyCardSearchFinished(cardReader);
                         LogHelper.LogInfo("结束搜索读卡器");
@@ -93,6 +99,26 @@
                 });
 
             task.Start();
+        }
+
+        /// <summary>
+        /// True once a stop has been requested for the current or most recent search; the next
+        /// search clears it. Lets a handler tell a stopped search from one that found nothing.
+        /// </summary>
+        public bool IsStopRequested { get { return _abortSearching; } }
+
+        /// <summary>
+        /// Asks a running search to end before its next attempt and returns at once. The attempt in
+        /// progress is not interrupted, and a reader it finds is still reported. Until the search
+        /// has ended, StartSearch keeps ignoring new requests.
+        /// </summary>
+        public void StopSearch() {
+            lock (_searchLock)
+            {
+                if (!_isSearching) return;
+                _abortSearching = true;
+            }
+            LogHelper.LogInfo("请求停止搜索读卡器");
         }
 
         public bool TestCardReader(ICardReader cardReader) {
@@ -129,7 +155,11 @@
                 case CardReaderDriverType.FeiMa:
                     // Blocks only the search task, not the caller of StartSearch.
                     Thread.Sleep(1000);
-                    cardReader = FindFmReader();
+                    // A stop may have been requested during the wait.
+                    if (!_abortSearching)
+                    {
+                        cardReader = FindFmReader();
+                    }
                     break;
             }
             return cardReader;
@@ -141,7 +171,11 @@
 
             foreach (String portName in portNames)
             {
-                if (_abortSearching) break;
+                if (_abortSearching)
+                {
+                    LogHelper.LogInfo(string.Format("搜索已停止，从串口【{0}】起不再测试！", portName));
+                    break;
+                }
 
                 LogHelper.LogInfo(string.Format("开始测试串口【{0}】！", portName));
                 CardReader cardReader = null;
